Today items can only be put into a user-text collection one at a time. Copying the members of one collection into another, or adding a prepared set of items, means writing the same loop each time and choosing between Add and AddNonUnique by hand. A bad element partway through such a loop also leaves the target half-filled. I want one call that adds a whole sequence of items, in order, with a choice of unique or non-unique adding. It should accept another collection, or even the same one, and return what the collection hands back for each item.

The interface exposes two adding members, Add on DispId 3 and AddNonUnique on DispId 8. They have the same signature: each takes a single IObjectWithUserText and returns an IObjectWithUserText. Nothing takes more than one item. The collection itself is an IEnumerable, and its GetEnumerator on DispId -4 is marshalled into an IEnumerator so foreach works. Copying one collection into another is therefore a foreach over the source that calls Add or AddNonUnique on the target. Every caller who needs that writes the loop again.

I do not want to add a new member to the interface. Every member is bound by DispId on a COM object that I do not control, and inventing a DispId for a bulk add would fail at the first call. The helper has to be built from the members that already exist. An extension method on IObjectsWithUserText, in a static class in the same namespace, does that. It leaves the interface, its DispIds and the marshalling attributes exactly as they are. CreateObjectsWithUserText and CreateObjectsWithUserTextUsingId keep returning the same interface, so existing callers compile and behave as before.

The method takes a plain IEnumerable rather than IEnumerable<IObjectWithUserText>. The collection only implements the non-generic IEnumerable, so this lets an IObjectsWithUserText be passed directly as the source. A List or array of items still works too. A bool, false by default, selects AddNonUnique instead of Add, so the default mirrors the plain Add that callers probably use most.

The items are copied into a List before the first dispatch call, and there are two reasons. First, the source may be the target itself. Enumerating a COM collection while adding to it could make the enumerator skip or repeat items, or loop without end, depending on how the server behaves. A snapshot taken before any call avoids that. Second, every element is checked before anything is added. A null or an object that is not an IObjectWithUserText causes an ArgumentException, and the collection is left untouched instead of half-filled. A null collection or a null source gives an ArgumentNullException, which names the offending parameter.

The return value is a list of whatever each Add or AddNonUnique call returned, in source order. Add probably hands back the existing member when an equal one is already present. That is likely why AddNonUnique exists alongside it. So the returned objects need not be the ones that were passed in. Returning them lets the caller keep working with what actually sits in the collection. The list is preallocated to the snapshot's count.

Take a source that is a List holding two items, a and b. Today a caller writes two Add calls and gets two results. With the helper and the default flag, Add runs for a and then for b, and the caller gets back a two-element list with the two results in that order. With the flag set to true, the same two calls go through AddNonUnique. Now take a source with a, null and b. Today a hand-written loop adds a and then fails on null, so a is already in the collection. With the helper, the snapshot step throws on the null before any dispatch call, and nothing is added. An empty source makes no COM calls and returns an empty list.

The file's header comment lists the ways the collection can be changed, and the summary on Add and AddNonUnique describes the pair. Both should mention the bulk path so readers find it. Since the method uses IList<T> and List<T>, System.Collections.Generic has to be imported next to System.Collections.

A test should pin down a few things, using a fake IObjectsWithUserText that records its calls. Items must reach Add in source order. The flag must route every item to AddNonUnique. An invalid element must stop the call before any Add is recorded. Passing the collection as its own source must add each original member once. The returned list must hold exactly what the fake returned for each call.

@@ -3,12 +3,14 @@
  * dispatched to the COM object by their DispId, so the DispId values, not the member names or
  * their order, bind each call. The collection can be read by position or by foreach, filtered with
  * Find into a new collection of the same type, and changed with Add, AddNonUnique and Remove. It
- * also reports its Parent, its SubType and a SubTypeTitle.
+ * also reports its Parent, its SubType and a SubTypeTitle. Several items can be added in one call
+ * with the AddRange extension, which goes through the same Add and AddNonUnique members.
  */
 namespace JalraLor
 {
 	using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
     
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// Add and AddNonUnique have the same signature and differ only in DispId (3 and 8). Each
-        /// returns an IObjectWithUserText.
+        /// returns an IObjectWithUserText. ObjectsWithUserTextExtensions.AddRange calls one of them
+        /// once per item.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -64,4 +67,36 @@
         [DispId(58)]
 		string SubTypeTitle { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(58)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
+
+	/// <summary>
+	/// Adds many items to an IObjectsWithUserText in one call. Each item still goes through a
+	/// single Add or AddNonUnique dispatch, so the COM object sees the same calls as before.
+	/// </summary>
+	public static class ObjectsWithUserTextExtensions
+	{
+        /// <summary>
+        /// Adds every IObjectWithUserText in ITEMS, in order, and returns what each call gave
+        /// back. ITEMS may be another IObjectsWithUserText or the collection itself, because the
+        /// items are copied into a list before the first call. NONUNIQUE selects AddNonUnique.
+        /// </summary>
+		public static IList<IObjectWithUserText> AddRange(this IObjectsWithUserText collection, IEnumerable ITEMS, bool NONUNIQUE = false)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (ITEMS == null)
+				throw new ArgumentNullException("ITEMS");
+			var pending = new List<IObjectWithUserText>();
+			foreach (object item in ITEMS)
+			{
+				var objectWithUserText = item as IObjectWithUserText;
+				if (objectWithUserText == null)
+					throw new ArgumentException("Every item must be an IObjectWithUserText.", "ITEMS");
+				pending.Add(objectWithUserText);
+			}
+			var added = new List<IObjectWithUserText>(pending.Count);
+			foreach (IObjectWithUserText item in pending)
+				added.Add(NONUNIQUE ? collection.AddNonUnique(item) : collection.Add(item));
+			return added;
+		}
+	}
 }
